The token manager reports success for every token the store takes. An application with its own conditions, such as a limit on tokens per user or a token that must not be deleted while in use, has nowhere to state them and must repeat the checks before each call.

Let applications register their own rules for creating a token, creating one for a user, updating and deleting. A refused token must not reach the store, and the caller should get a failed result carrying the messages of every rule that refused. Without rules, everything behaves as today.

The four write operations on this manager all return an IdentityResult, yet none of them ever produces a failed one. Each checks that the manager is not disposed and that the token is not null, hands the token to the store and returns IdentityResult.Success. The comments say as much: no validation happens on create, and update and delete always report Success once the store call returns.

So the return type promises more than the class delivers. A caller can inspect Succeeded and Errors, but the only way it learns of a problem is an exception from the store. That suits a broken connection and is awkward for an ordinary business condition, where the person entering the token should read a message and try again.

The need is a place to state such conditions once. The manager is the natural spot, because writes go through it: there are synchronous wrappers that call its create, update and delete methods, and the license manager awaits UpdateAsync and takes the result. Rules kept in the manager apply to those paths without any of them being touched.

Microsoft.AspNet.Identity already has the right shape for a rule, IIdentityValidator<T>, whose ValidateAsync returns an IdentityResult. I use it for TokenValidators, which apply to creating and updating, and for DeletionValidators, which apply to deleting. I keep the two apart because they ask different questions: whether a token is well formed says nothing about whether it may go away, and a malformed old token should still be deletable.

Creating a token for a user needs one thing more. A limit per user cannot be expressed with the token alone, because the user id is a separate argument to CreateForUserAsync. For that I add UserAssignmentRules, a list of functions taking the token and the user id. A new interface would be heavier for a single two-argument method, and a lambda reads well at the point of configuration. The token rules run on this path as well, since the token is being created there just as much.

I considered leaving this to subclasses, as the methods are virtual. An override would have to be written per operation, each one repeating the check before calling the base, and two independent conditions could not be combined without knowing about each other. I also considered a second constructor that takes the rules. Some dependency injection containers choose the constructor with the most parameters, so a new overload could change how existing registrations resolve. The one constructor stays, the lists start out empty, and callers fill them after construction.

All applicable rules are asked, even after one has refused. Stopping at the first failure would be slightly cheaper, but someone correcting a token would then discover the problems one at a time. The messages come back in list order, and for a user assignment the token rules come before the assignment rules.

The rules must not overlap in time. A rule that counts existing tokens probably queries the same database context as the store, and such contexts generally do not allow parallel operations. I build the checks as a lazy sequence and await each one inside the loop, so the next rule starts only when the previous one has finished. Turning the sequence into an array first, or using Task.WhenAll, would start them all together, so the loop carries a comment about it.

Take CreateAsync with a token that two configured rules refuse, one with "Label is too long" and one with "Unsupported token type". Under the present code there is no place for these rules, so the token goes to Store.CreateAsync and, if the store accepts it, the caller receives Success. With the rules in TokenValidators, the store is not called and the caller receives a result with Succeeded false and exactly those two messages in that order.

Take CreateForUserAsync with a sound token and the user id "u1", where an assignment rule allows two tokens and u1 already has two. Today the token is passed on with that id and Success follows once the store call returns. With the rule registered, the token rules pass, the assignment rule refuses, and its message is the only one in the result. For a user who has one token, both groups pass, the store call runs as before and Success is returned.

A rule can fail without giving a message, because IdentityResult.Failed() accepts no arguments. If I judged the outcome by whether any errors were collected, such a refusal would turn into a success. I therefore track the outcome in its own variable and treat the messages as information only. A rule that throws is not converted into a failed result: its exception reaches the caller, as store exceptions do, and the store call is never reached.

A refused update deserves care. The caller has normally changed the token object before calling UpdateAsync, and refusing it does not undo those changes in memory. If the store's context tracks the object, which is probable, a later save through the same context might still write them. The manager has no means of restoring the old values, so I say this in a comment beside the check and leave it to the caller to reload or discard the object.

Existing callers see no difference until somebody registers a rule. With empty lists the loop has nothing to run, the outcome is Success, and the same store call follows. The disposal and null checks still come first, so they throw before any rule is asked. The user id is still not checked by the manager itself; a null id now simply reaches the assignment rules before the store. Once rules are in use, code that ignores the returned result will miss a refusal, so the handling of the UpdateAsync result in the license manager should be looked at before rules are turned on there.

Tests should pin down that a manager without rules calls the store and returns Success for all four operations; that a refusal keeps the store from being called; that messages from two failing rules arrive together and in order; and that a failure without a message is still a failure. Two more matter for the grouping: deletion ignores TokenValidators, and plain creation ignores UserAssignmentRules. A last one should use a rule that completes asynchronously and check that the second rule does not begin before the first has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNet.Identity;
@@ -27,7 +28,36 @@
             }
             // The manager owns the store from here on and disposes it in Dispose(bool).
             Store = store;
-        }
+            // All lists start empty, so a manager without rules accepts every token.
+            TokenValidators = new List<IIdentityValidator<TAuthnToken>>();
+            UserAssignmentRules = new List<Func<TAuthnToken, string, Task<IdentityResult>>>();
+            DeletionValidators = new List<IIdentityValidator<TAuthnToken>>();
+        }
+
+        /// <summary>
+        /// Rules a token has to pass before it is created or updated; empty by default
+        /// </summary>
+        /// <remarks>
+        /// Rules are asked one after another in list order, and the errors of every failing rule
+        /// are returned together. A rule should only inspect the token, not change it.
+        /// </remarks>
+        public IList<IIdentityValidator<TAuthnToken>> TokenValidators { get; private set; }
+
+        /// <summary>
+        /// Rules for creating a token for a user; empty by default
+        /// </summary>
+        /// <remarks>
+        /// Each rule gets the token and the user id. They are asked after the TokenValidators.
+        /// </remarks>
+        public IList<Func<TAuthnToken, string, Task<IdentityResult>>> UserAssignmentRules { get; private set; }
+
+        /// <summary>
+        /// Rules a token has to pass before it is deleted; empty by default
+        /// </summary>
+        /// <remarks>
+        /// The TokenValidators are not asked on deletion, so a malformed token can still be removed.
+        /// </remarks>
+        public IList<IIdentityValidator<TAuthnToken>> DeletionValidators { get; private set; }
 
         /// <summary>
         /// No disposal check: after Dispose this hands out a query over a disposed store.
@@ -53,6 +83,10 @@
         /// Create a new authn token
         /// </summary>
         /// <param name="token"></param>
+        /// <returns>
+        /// Success once the store call returns, or a failed result with the errors of the
+        /// <see cref="TokenValidators"/> that refused the token
+        /// </returns>
         public virtual async Task<IdentityResult> CreateAsync(TAuthnToken token)
         {
             ThrowIfDisposed();
@@ -61,8 +95,14 @@
                 throw new ArgumentNullException("token");
             }
 
-            // No validation here: whatever the store accepts is reported as Success, and store
-            // failures surface as exceptions, not as a failed IdentityResult.
+            // A refused token never reaches the store. Store failures surface as exceptions, not
+            // as a failed IdentityResult.
+            IdentityResult validation = await ValidateTokenAsync(token);
+            if (!validation.Succeeded)
+            {
+                return validation;
+            }
+
             await Store.CreateAsync(token);
             return IdentityResult.Success;
         }
@@ -72,6 +112,10 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="userId"></param>
+        /// <returns>
+        /// Success once the store call returns, or a failed result with the errors of the
+        /// <see cref="TokenValidators"/> and <see cref="UserAssignmentRules"/> that refused
+        /// </returns>
         public virtual async Task<IdentityResult> CreateForUserAsync(TAuthnToken token, string userId)
         {
             ThrowIfDisposed();
@@ -80,7 +124,14 @@
                 throw new ArgumentNullException("token");
             }
 
-            // userId is passed through unchecked; null or unknown ids are left to the store.
+            // The manager does not check userId itself; null or unknown ids are left to the
+            // assignment rules and the store.
+            IdentityResult validation = await ValidateAssignmentAsync(token, userId);
+            if (!validation.Succeeded)
+            {
+                return validation;
+            }
+
             await Store.CreateForUserAsync(token, userId);
             return IdentityResult.Success;
         }
@@ -89,6 +140,10 @@
         /// Update an authn token
         /// </summary>
         /// <param name="token"></param>
+        /// <returns>
+        /// Success once the store call returns, or a failed result with the errors of the
+        /// <see cref="TokenValidators"/> that refused the token
+        /// </returns>
         public virtual async Task<IdentityResult> UpdateAsync(TAuthnToken token)
         {
             ThrowIfDisposed();
@@ -97,7 +152,14 @@
                 throw new ArgumentNullException("token");
             }
 
-            // Always reports Success once the store call returns.
+            // A refusal only skips the store call. Changes already made to the token object stay
+            // in memory; the caller has to reload or discard it.
+            IdentityResult validation = await ValidateTokenAsync(token);
+            if (!validation.Succeeded)
+            {
+                return validation;
+            }
+
             await Store.UpdateAsync(token);
             return IdentityResult.Success;
         }
@@ -106,6 +168,10 @@
         /// Delete an authn token
         /// </summary>
         /// <param name="token"></param>
+        /// <returns>
+        /// Success once the store call returns, or a failed result with the errors of the
+        /// <see cref="DeletionValidators"/> that refused the deletion
+        /// </returns>
         public virtual async Task<IdentityResult> DeleteAsync(TAuthnToken token)
         {
             ThrowIfDisposed();
@@ -114,8 +180,13 @@
                 throw new ArgumentNullException("token");
             }
 
-            // Always reports Success once the store call returns; a missing token is left to the
-            // store.
+            // Only the deletion rules are asked; a missing token is left to the store.
+            IdentityResult validation = await ValidateDeletionAsync(token);
+            if (!validation.Succeeded)
+            {
+                return validation;
+            }
+
             await Store.DeleteAsync(token);
             return IdentityResult.Success;
         }
@@ -205,6 +276,56 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Ask the rules for creating or updating a token
+        /// </summary>
+        private Task<IdentityResult> ValidateTokenAsync(TAuthnToken token)
+        {
+            return RunRulesAsync(TokenValidators.Select(rule => rule.ValidateAsync(token)));
+        }
+
+        /// <summary>
+        /// Ask the token rules first and then the rules for the user
+        /// </summary>
+        private Task<IdentityResult> ValidateAssignmentAsync(TAuthnToken token, string userId)
+        {
+            return RunRulesAsync(TokenValidators
+                .Select(rule => rule.ValidateAsync(token))
+                .Concat(UserAssignmentRules.Select(rule => rule(token, userId))));
+        }
+
+        /// <summary>
+        /// Ask the rules for deleting a token
+        /// </summary>
+        private Task<IdentityResult> ValidateDeletionAsync(TAuthnToken token)
+        {
+            return RunRulesAsync(DeletionValidators.Select(rule => rule.ValidateAsync(token)));
+        }
+
+        /// <summary>
+        /// Await every check and merge the errors of the failing ones into one result
+        /// </summary>
+        private static async Task<IdentityResult> RunRulesAsync(IEnumerable<Task<IdentityResult>> checks)
+        {
+            var succeeded = true;
+            var errors = new List<string>();
+
+            // The sequence must stay lazy: a rule starts only when the one before it has finished,
+            // so rules that share a database context do not overlap.
+            foreach (Task<IdentityResult> check in checks)
+            {
+                IdentityResult result = await check;
+                if (!result.Succeeded)
+                {
+                    // A rule may fail without a message, so the error count does not decide.
+                    succeeded = false;
+                    errors.AddRange(result.Errors);
+                }
+            }
+
+            return succeeded ? IdentityResult.Success : IdentityResult.Failed(errors.ToArray());
+        }
+
         private void ThrowIfDisposed()
         {
             if (disposed)
